The editor tests check the main tree and tab workflows, but several guarantees are only half pinned down. Duplicate is checked only by the station's flow count, and only the second pasted copy is inspected for fresh ids. Reopening a variable editor is never checked for extra tabs. Tree rename ignores the local variable tab, even though the property panel rename checks it. Cancelling a delete is only checked against the project model, not the tab or the tree. Stable keys and toolbox node types are never checked for uniqueness. The suite should cover all of these.

These tests drive the flow editor through a `TestHost` and check the project model, the project tree and the tab strip after each user action. The names promise more than the bodies check. The clearest case is `Copy_paste_and_duplicate_add_a_copy_with_new_ids_and_remapped_connections`. It checks new ids and remapped connections for exactly one flow, `target.Flows[^1]`, which is the second pasted copy. For duplicate it only asserts `count + 1` on the source's station.

So a duplicate that kept the source's node ids would pass. So would a duplicate whose connections still pointed at the source's nodes. The first pasted copy is never inspected either, so a paste that reused ids on its first run and regenerated them on its second would also pass. The same holds for a paste that reuses the ids handed out by the previous paste. Nothing compares the copies with each other.

I will restructure the end of that test. It will collect every copy the test creates and run the same checks on each one. The pasted copies are `target.Flows.Skip(flowCount)`, since the existing assertion already fixes that exactly two flows were appended after `flowCount`.

The duplicate is harder to find. Nothing in the test says where in the station's list the duplicate lands. It might be appended, or it might be inserted next to the source, so `loadPort.Flows[^1]` would be an assumption. I snapshot `loadPort.Flows` before duplicating and take the single flow in `loadPort.Flows.Except(before)`. `Assert.Single` fails if more than one flow appeared. The count check `before.Count + 1` stays as it is.

This snapshot also covers the case where the source's station is the same station as `Chamber`. In that case `before` already contains both pasted copies, and `Except` still yields only the duplicate.

I considered a private helper for the per-copy checks. It would need a parameter type for a flow, and this test never names that type; it reaches flows only through `var`. A `foreach` over `pasted.Append(duplicate).ToList()` keeps the assertions inline and needs no type name. The loop body is the existing block of checks, moved unchanged: node types in order, no shared node id with the source, equal connection count, every connection endpoint inside the copy's own ids, and a tree node for the copy.

After the loop I add two cross-copy checks. The flow ids of the three copies must be distinct. The node ids across all copies must also be distinct, which I check by comparing the `SelectMany` list with its `Distinct()` count.

Take as an example a source with three nodes A, B and C and two connections A→B and B→C. Today's assertions hold if paste one yields A1, B1, C1, paste two yields A2, B2, C2, and duplicate yields A, B, C with A→B and B→C. With the loop, the duplicate fails the `Intersect` check, because three ids are shared with the source. If paste two instead reused A1, B1, C1, today's code would still pass, because it never compares copies with each other. The new node id list would have six entries but only three distinct ones, so the check fails.

Before the first copy I also assert that `PasteCommand.CanExecute(null)` is false. At that point nothing has been copied, so the command should not be offered. The rename test already uses `CanExecute` this way to check that a command is not offered.

Second, the rename tests are asymmetric. `Renaming_the_flow_in_the_property_panel_updates_the_tree_and_the_tabs` opens the local variable editor and checks `["Renamed 变量", "Renamed"]`. The tree rename test only checks `ActiveTab!.Title`. I will open the local variable editor right after fetching the flow, before `updates` is attached to `TreeUpdated`. That way `Assert.Equal(1, updates)` still counts only the rename. Then I assert the same two titles after `RenameCommand`.

`OpenCanvas(flow)` still runs after the local editor opens. The canvas therefore remains the active tab, the flow stays selected for `RenameCommand`, and the existing `ActiveTab` title assertion keeps its meaning. Opening a tab probably does not rebuild the tree. Even if it did, the counter is not yet attached at that point.

In the property panel test I also assert `flow.Name == "Renamed"` right after setting `canvas.FlowProperty.Name`. The test's `IsDirty` check implies the panel edits the project. Checking the model directly says so plainly and catches a panel that only updates the view.

Third, the delete test. The cancel path only asserts `Assert.Contains(flow, station.Flows)`. A cancel that removed the tab or rebuilt the tree without the flow would still pass. I add checks that the `flow/{flow.Id}` tab and the tree node with that `ModelId` survive the cancel.

The confirmed path checks that the deleted flow's tab is gone. Nothing checks that other tabs are left alone, and the name says "its tab". Before opening `flow`, I open a second flow's canvas. I pick it by `Id != flow.Id` across all stations, so it does not matter how many flows the first station has. Opening `flow` last keeps it selected for `DeleteCommand`, just as today. After the delete I assert that the other flow still exists and its tab is still open.

Fourth, in the tab test only the canvas is checked for "open once". After the three tabs exist, I call `OpenGlobalVariableEditor(GlobalVariableScope.All)` again and expect `ActiveTab!.Key == "variables/All"`. Then I call `OpenLocalVariableEditor(flow.Id)` again and repeat the three-key assertion. Order matters here. The test later closes `Tabs[1]` and expects it not to be the active tab, and it expects `locals/{flow.Id}` to stay active. Reopening the local editor last restores that state, and the `IsType<VariableEditorViewModel>` check and the close sequence after it keep their meaning.

Two smaller gaps remain. The tree's `StableKey` values are only subset-checked. The rename test shows that the selection survives a rebuild, which probably works by matching stable keys, so two nodes sharing a key would make that ambiguous. I assert that `keys.Count` equals the distinct count. Likewise the first test checks one toolbox item per registered type only by count, so a duplicated type and a missing one would cancel out. I add a check that the `NodeType` values of `ToolboxItems` are distinct.

None of this removes or weakens an existing assertion. The moved copy checks run on more flows, not fewer.

@@ -19,6 +19,8 @@
         // There is one toolbox item per registered node type.
         Assert.Equal(host.Provider.GetRequiredService<IFlowNodeRegistry>().GetAll().Count, host.Editor.ToolboxItems.Count);
         Assert.Contains(host.Editor.ToolboxItems, item => item.NodeType == "Delay");
+        // No node type appears twice, so the count above cannot hide a missing type behind a duplicate.
+        Assert.Equal(host.Editor.ToolboxItems.Count, host.Editor.ToolboxItems.Select(item => item.NodeType).Distinct().Count());
         Assert.Single(host.Editor.ProjectTree.Roots);
         Assert.NotNull(host.Provider.GetService<FlowCanvasCamera>());
         var providers = host.Provider.GetRequiredService<IParamOptionsProviderRegistry>();
@@ -45,6 +47,8 @@
         // This is a subset check, so extra tree nodes are allowed. Variables without a group fall
         // under "ungrouped".
         var keys = TestHost.Nodes(host.Editor.ProjectTree.Roots).Select(node => node.StableKey).ToList();
+        // Stable keys are meant to identify a node across rebuilds, so no two nodes may share one.
+        Assert.Equal(keys.Count, keys.Distinct().Count());
 
         Assert.Subset(keys.ToHashSet(), new HashSet<string>
         {
@@ -71,6 +75,8 @@
     {
         var host = await TestHost.OpenAsync();
         var flow = host.Flow("LoadPort");
+        // The local variable tab is opened first so the rename can be checked against both tabs.
+        host.Editor.OpenLocalVariableEditor(flow.Id);
         var updates = 0;
         host.Editor.ProjectTree.TreeUpdated += () => updates++;
         host.Editor.ProjectTree.OnNodeSelected(host.Node(node => node.NodeType == TreeNodeType.FlowFolder && node.ModelId == host.Project.Stations[0].Id));
@@ -85,6 +91,8 @@
 
         Assert.Equal("Renamed", flow.Name);
         Assert.Equal("Renamed", host.Editor.ActiveTab!.Title);
+        // As with a rename in the property panel, the local variable tab follows the new name too.
+        Assert.Equal(["Renamed 变量", "Renamed"], host.Editor.Tabs.Select(tab => tab.Title));
         Assert.Contains(TestHost.Nodes(host.Editor.ProjectTree.Roots), node => node.Name == "Renamed" && node.ModelId == flow.Id);
         var selected = host.Editor.ProjectTree.SelectedNode;
         Assert.True(selected is { NodeType: TreeNodeType.Flow, IsSelected: true } && selected.ModelId == flow.Id);
@@ -104,6 +112,8 @@
         var canvas = host.OpenCanvas(flow);
 
         canvas.FlowProperty.Name = "Renamed";
+        // The property panel edits the project's flow itself, not a copy of it.
+        Assert.Equal("Renamed", flow.Name);
 
         Assert.Contains(TestHost.Nodes(host.Editor.ProjectTree.Roots), node => node.NodeType == TreeNodeType.Flow && node.Name == "Renamed");
         // The local variable tab's title is the flow name plus a fixed suffix, and it must follow
@@ -118,12 +128,17 @@
         var host = await TestHost.OpenAsync();
         var station = host.Project.Stations[0];
         var flow = station.Flows[0];
+        // A second flow's tab is opened first; deleting the selected flow must leave it alone.
+        var other = host.Project.Stations.SelectMany(s => s.Flows).First(candidate => candidate.Id != flow.Id);
+        host.OpenCanvas(other);
         host.OpenCanvas(flow);
 
         // Cancel in the confirm dialog must leave the flow in place; only OK deletes it.
         host.DialogAnswer = ButtonResult.Cancel;
         host.Editor.ProjectTree.DeleteCommand.Execute(null);
         Assert.Contains(flow, station.Flows);
+        Assert.Contains(host.Editor.Tabs, tab => tab.Key == $"flow/{flow.Id}");
+        Assert.Contains(TestHost.Nodes(host.Editor.ProjectTree.Roots), node => node.ModelId == flow.Id);
 
         host.DialogAnswer = ButtonResult.OK;
         host.Editor.ProjectTree.DeleteCommand.Execute(null);
@@ -132,6 +147,9 @@
         Assert.DoesNotContain(TestHost.Nodes(host.Editor.ProjectTree.Roots), node => node.ModelId == flow.Id);
         // After the delete, the selection falls back to the station's flows folder.
         Assert.Equal($"station/{station.Id}/flows", host.Editor.ProjectTree.SelectedNode?.StableKey);
+        // The other flow and its tab are untouched.
+        Assert.Contains(other, host.Project.Stations.SelectMany(s => s.Flows));
+        Assert.Contains(host.Editor.Tabs, tab => tab.Key == $"flow/{other.Id}");
     }
 
     [Fact]
@@ -143,6 +161,8 @@
         var tree = host.Editor.ProjectTree;
 
         host.OpenCanvas(source);
+        // Nothing has been copied yet, so there is nothing to paste.
+        Assert.False(tree.PasteCommand.CanExecute(null));
         tree.CopyCommand.Execute(null);
         tree.OnNodeSelected(host.Node(node => node.NodeType == TreeNodeType.Station && node.ModelId == target.Id));
         var flowCount = target.Flows.Count;
@@ -152,24 +172,39 @@
         Assert.Equal(target.Flows[^1].Id, tree.SelectedNode?.ModelId);
         tree.PasteCommand.Execute(null);
         Assert.Equal(flowCount + 2, target.Flows.Count);
-
-        var copy = target.Flows[^1];
-        Assert.NotEqual(source.Id, copy.Id);
-        Assert.Equal(source.Nodes.Select(node => node.NodeType), copy.Nodes.Select(node => node.NodeType));
-        // Node ids are regenerated, and every connection is remapped to the new ids.
-        Assert.Empty(copy.Nodes.Select(node => node.Id).Intersect(source.Nodes.Select(node => node.Id)));
-        var copiedIds = copy.Nodes.Select(node => node.Id).ToHashSet();
-        Assert.Equal(source.Connections.Count, copy.Connections.Count);
-        Assert.All(copy.Connections, c => Assert.True(copiedIds.Contains(c.SourceNodeId) && copiedIds.Contains(c.TargetNodeId)));
-        Assert.Contains(TestHost.Nodes(tree.Roots), node => node.NodeType == TreeNodeType.Flow && node.ModelId == copy.Id);
+        // Both pastes land at the end of the target station, in paste order.
+        var pasted = target.Flows.Skip(flowCount).ToList();
 
         var loadPort = host.Project.Stations.Single(station => station.Flows.Contains(source));
-        var count = loadPort.Flows.Count;
+        var before = loadPort.Flows.ToList();
         // Reopening the source makes it the current flow again, so the duplicate is added to the
         // source's own station.
         host.OpenCanvas(source);
         tree.DuplicateCommand.Execute(null);
-        Assert.Equal(count + 1, loadPort.Flows.Count);
+        Assert.Equal(before.Count + 1, loadPort.Flows.Count);
+        // The duplicate is found by what is new, wherever in the station it was placed.
+        var duplicate = Assert.Single(loadPort.Flows.Except(before));
+        Assert.Contains(source, loadPort.Flows);
+
+        // Each copy, whether pasted or duplicated, has the source's node types in order but none of
+        // its ids, and every connection is remapped to the copy's own new ids.
+        var copies = pasted.Append(duplicate).ToList();
+        foreach (var copy in copies)
+        {
+            Assert.NotEqual(source.Id, copy.Id);
+            Assert.Equal(source.Nodes.Select(node => node.NodeType), copy.Nodes.Select(node => node.NodeType));
+            Assert.Empty(copy.Nodes.Select(node => node.Id).Intersect(source.Nodes.Select(node => node.Id)));
+            var copiedIds = copy.Nodes.Select(node => node.Id).ToHashSet();
+            Assert.Equal(source.Connections.Count, copy.Connections.Count);
+            Assert.All(copy.Connections, c => Assert.True(copiedIds.Contains(c.SourceNodeId) && copiedIds.Contains(c.TargetNodeId)));
+            Assert.Contains(TestHost.Nodes(tree.Roots), node => node.NodeType == TreeNodeType.Flow && node.ModelId == copy.Id);
+        }
+
+        // Copies never share ids with each other either: pasting twice from the same clipboard
+        // must not hand out the same flow or node ids again.
+        Assert.Equal(copies.Count, copies.Select(copy => copy.Id).Distinct().Count());
+        var copiedNodeIds = copies.SelectMany(copy => copy.Nodes.Select(node => node.Id)).ToList();
+        Assert.Equal(copiedNodeIds.Count, copiedNodeIds.Distinct().Count());
     }
 
     [Fact]
@@ -182,6 +217,11 @@
         // Opening the same flow again returns the existing canvas instead of adding a tab.
         Assert.Same(canvas, host.OpenCanvas(flow));
         host.Editor.OpenGlobalVariableEditor(GlobalVariableScope.All);
+        host.Editor.OpenLocalVariableEditor(flow.Id);
+        Assert.Equal([$"flow/{flow.Id}", "variables/All", $"locals/{flow.Id}"], host.Editor.Tabs.Select(tab => tab.Key));
+        // Reopening either variable editor activates its existing tab instead of adding another.
+        host.Editor.OpenGlobalVariableEditor(GlobalVariableScope.All);
+        Assert.Equal("variables/All", host.Editor.ActiveTab!.Key);
         host.Editor.OpenLocalVariableEditor(flow.Id);
         Assert.Equal([$"flow/{flow.Id}", "variables/All", $"locals/{flow.Id}"], host.Editor.Tabs.Select(tab => tab.Key));
         Assert.IsType<VariableEditorViewModel>(host.Editor.ActiveTab!.Content);
